When someone edits a user's record and then presses Cancel, closes the window from the title bar, or presses Escape, the form closes at once. Everything typed since entering edit mode is thrown away without warning. That includes a comment just added or a mail password just fetched from the server. Only Save keeps the changes.

The form should notice when the editable fields differ from what was loaded into edit mode. Before closing, it should ask whether to discard those changes and name the fields that changed. Choosing not to discard should leave the form open with the edits intact. Closing with nothing changed, closing after a successful save, closing in view mode, and closing during a system shutdown should not ask.

Today the form has two ways out of edit mode. One is `btnGuardar_Click`, which awaits `grabarDatos`. The other is `btnCancelar_Click`, which only sets `DialogResult = DialogResult.Cancel`. The title bar close button and Escape go straight to closing as well. None of these paths compares the controls with what they held when edit mode started. Whatever was typed simply vanishes. Some edits happen without typing at all. `btnAddcomment_Click` appends text to `txtComentarios`, and `btnGetPassEmail_Click` overwrites `txtClaveEmail` with a password fetched from the mail server. A user who fetches a password and then cancels loses it and is never told.

The cause is that the form keeps no record of the values it put into the editors. `usuario` cannot serve as that record. `grabarDatos` writes the controls back onto the same `usuario` instance before calling `SaveUsuarioAsync`, so a failed save leaves `usuario` already holding the edited values. `btnAddcomment_Click` also writes `usuario.Comentarios` directly. Comparing the controls with `usuario` would therefore miss real unsaved changes in both cases.

So I take a snapshot of the editable controls at the moment edit mode is fully set up. That moment is in the `Editar` branch of `ConfigureGUI`, right after `loadControls()` has filled the text boxes and set the combos' `SelectedValue`. Those values are exactly what the user starts from. The snapshot is kept in a field that stays null outside edit mode. Because it is null, closing in view mode and the early `this.Close()` in `frmUsuario_Load` when the user was not found never ask anything.

The snapshot needs to cover the same controls that `grabarDatos` reads back. Those are the text boxes for name, comments, the passwords and accounts, phones and extensions, ICC, PUK and the phone groups. It also covers the six combos' `SelectedValue`, the two check boxes, and the two comment boxes for returned material and the extra monitor. The display-only text boxes paired with the combos (`txtDepartamento` and the like) are not saved, so they stay out.

I store each value as a string with a readable field label. Text boxes give their `Text`. Combos go through `Convert.ToString`, which turns a null `SelectedValue` into an empty string, so an unset combo compares cleanly. Check boxes give `Checked.ToString()`. Pairing label and value lets the prompt say which fields changed, not just that something did. That matters on a form with this many fields.

For the comparison, the form reads the controls again in the same order and keeps the labels whose value differs at the same position. A null snapshot yields an empty list. Keeping the order fixed in one method that is used for both reads is what makes the positional comparison safe.

I put the prompt in a `FormClosing` handler rather than in `btnCancelar_Click`. The form can close in several ways, and only the Cancel button runs through that handler. A handler on `FormClosing` covers the title bar, Escape and Cancel alike. The callers create the form in a `using` block and then set `idUsuario`, so it is most likely shown modally. Setting `DialogResult` on a modal form raises `FormClosing`, and setting `e.Cancel` there keeps it open. WinForms probably resets `DialogResult` to `None` in that case, so the caller sees nothing. This still has to be checked once against the base form's behaviour.

`btnCancelar_Click` therefore stays exactly as it is. I only give it a comment saying that the confirmation happens on closing. Putting a second prompt in the button would ask twice.

The handler wires up in the constructor next to the other setup, with `this.FormClosing +=`. I skip the prompt when the close reason is `WindowsShutDown` or `TaskManagerClosing`, because blocking those helps no one. The question uses `MessageBox.Show` with Yes/No and defaults to No, so a stray Enter does not throw work away. `showPopUp` only informs and cannot return an answer, so it does not fit here. Any answer other than Yes sets `e.Cancel = true`.

A successful save must not trigger the prompt. `grabarDatos` sets `DialogResult = DialogResult.OK` only when `SaveUsuarioAsync` returns true, and that close would otherwise find every changed field different from the snapshot. So I clear the snapshot just before setting `DialogResult` in that branch. When the save fails, the snapshot stays. Closing later still asks, which is right, because nothing was persisted even though `usuario` holds the edits. I also update the comment above that `if`, and the file header gets a sentence about the new behaviour.

Take a user whose `Movil` loads as "600111222". The user enters edit mode, changes it to "600111333" and presses Cancel. Today the form closes with `DialogResult.Cancel` and the number is lost. With the change, the dialog lists "Móvil". Answering No leaves the form open with "600111333" still in the box. Answering Yes closes it with `DialogResult.Cancel`, as before.

A second case: the user opens the form, enters edit mode, fetches the mail password, then saves successfully. The snapshot is cleared before `DialogResult.OK`, so the form closes silently, as it does now. If the user instead types into a field and then retypes the original value, the field matches its snapshot and nothing is asked.

A test should pin down five things. A fresh edit-mode session closes without a prompt. A single text change, a combo change and a check box toggle are each reported under their label. An appended comment or fetched password counts as a change. A successful save closes without asking, while a failed save followed by a close still asks. View mode and the user-not-found path never ask.

@@ -5,7 +5,8 @@
  * switches controls between view and edit mode and fills them through loadControls. Saving copies
  * the controls back onto the same usuario object and passes it to SaveUsuarioAsync. The copy
  * buttons and the mail-password button read the text boxes directly, so they reflect any unsaved
- * edits.
+ * edits. Closing the form while in edit mode with unsaved changes asks for confirmation first and
+ * lists the fields that changed.
  */
 using appSistemas.CustomClass;
 using appSistemas.Formularios.Bases;
@@ -63,6 +64,11 @@
         private dtoTelefonos telefono;
         private dtoOrdenadores ordenador;
         /// <summary>
+        /// Values of the editable controls captured when the form enters edit mode. Null outside
+        /// edit mode and after a successful save, so closing then asks nothing.
+        /// </summary>
+        private (string campo, string valor)[] valoresIniciales;
+        /// <summary>
         /// Services are resolved here rather than injected one by one. The status strip stays
         /// hidden until Load has data to show.
         /// </summary>
@@ -73,6 +79,7 @@
             log = _serviceProvider.GetService<ILog>();
             services = _serviceProvider;
             statusStrip1.Visible = false;
+            this.FormClosing += frmUsuario_FormClosing;
         }
         /// <summary>
         /// Layout is suspended while data loads and controls are filled, so the form is not redrawn
@@ -133,6 +140,8 @@
                         // Enabled and not read-only, so text can be typed.
                         habilitarEditores(true, false);
                         loadControls();
+                        // Taken after loadControls so it holds exactly what the user starts from.
+                        valoresIniciales = leerValoresEditables();
                         CaptionBarColor = Configuracion.configuracion.estilos.captionBarColorEditMode;
 
                     }
@@ -437,10 +446,12 @@
             usuario.MonitorAdicional = chkMonitorAdicional.Checked;
             usuario.ComentariosMaterialDevuelto = mcTextBox1.Text;
             usuario.ComentariosMonitor = txtMonitorAdicional.Text;
-            // DialogResult is set to OK only when the save reports success. Otherwise the form
-            // stays open with the edited values still in usuario.
+            // DialogResult is set to OK only when the save reports success, and the snapshot is
+            // cleared so that closing does not ask. Otherwise the form stays open with the edited
+            // values still in usuario, and closing it still asks before discarding them.
             if (await consultasInformatica.SaveUsuarioAsync(usuario))
             {
+                valoresIniciales = null;
                 DialogResult = DialogResult.OK;
             }
         }
@@ -448,9 +459,82 @@
         {
             await grabarDatos();
         }
+        /// <summary>
+        /// Closes the form. When there are unsaved changes the confirmation is asked in
+        /// frmUsuario_FormClosing, which covers this button as well as the title bar.
+        /// </summary>
         protected override void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Reads the same controls grabarDatos writes back, always in the same order, so two reads
+        /// can be compared position by position. Combo values go through Convert.ToString so an
+        /// unset combo reads as an empty string.
+        /// </summary>
+        private (string campo, string valor)[] leerValoresEditables()
+        {
+            return new (string campo, string valor)[]
+            {
+                ("Nombre", txtNombre.Text),
+                ("Comentarios", txtComentarios.Text),
+                ("Clave correo", txtClaveEmail.Text),
+                ("Clave Office 365", txtClave365.Text),
+                ("Móvil", txtMovil.Text),
+                ("Extensión", txtExtension.Text),
+                ("Extensión móvil", txtExtMov.Text),
+                ("Teléfono", txtTelf1.Text),
+                ("Email", txtEmail.Text),
+                ("Cuenta Gmail", txtCtaGmail.Text),
+                ("Clave Gmail", txtClaveGmail.Text),
+                ("Grupo teléfono", txtGrupoTel.Text),
+                ("Grupo teléfono ciudad", txtGrupoTelCiudad.Text),
+                ("ICC", txtICC.Text),
+                ("PUK", txtPUK.Text),
+                ("Estado", Convert.ToString(cboEstado.SelectedValue)),
+                ("Tipo FV", Convert.ToString(cboTipoFV.SelectedValue)),
+                ("Tipo de usuario", Convert.ToString(cboTipoUsuario.SelectedValue)),
+                ("Departamento", Convert.ToString(cboDepartamento.SelectedValue)),
+                ("Zona", Convert.ToString(cboZona.SelectedValue)),
+                ("Centro", Convert.ToString(cboCentro.SelectedValue)),
+                ("Material devuelto", chkMaterialDevuelto.Checked.ToString()),
+                ("Comentarios material devuelto", mcTextBox1.Text),
+                ("Monitor adicional", chkMonitorAdicional.Checked.ToString()),
+                ("Comentarios monitor", txtMonitorAdicional.Text),
+            };
+        }
+        /// <summary>
+        /// Labels of the fields whose current value differs from the snapshot taken on entering
+        /// edit mode. Empty when there is no snapshot.
+        /// </summary>
+        private string[] camposModificados()
+        {
+            if (valoresIniciales == null)
+                return new string[0];
+            var actuales = leerValoresEditables();
+            return actuales
+                .Where((v, i) => v.valor != valoresIniciales[i].valor)
+                .Select(v => v.campo)
+                .ToArray();
+        }
+        /// <summary>
+        /// Asks before discarding unsaved edits, whichever way the form is being closed. A system
+        /// shutdown or the task manager is never blocked. Any answer but Yes keeps the form open.
+        /// </summary>
+        private void frmUsuario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            var cambios = camposModificados();
+            if (cambios.Length == 0)
+                return;
+            var respuesta = MessageBox.Show(this,
+                $"Hay cambios sin guardar en los campos:\r\n{string.Join("\r\n", cambios)}\r\n\r\n¿Desea descartarlos y cerrar?",
+                "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// The new comment is appended straight after the current box text with no separator, and
